The window re-reads the channels on every pass for as long as it is open, so a user who wants to note down or compare readings has to catch them while they change. The only way to stop the updates is to leave the window. Please let the user hold the readings and carry on later, and take a single fresh reading while held. The title should show that the readings are held and when they were taken. Applying a new data format should end the hold. The choice makes no sense in offline configuration and should be unavailable there.

RunMonitor does its work whenever runFlag is true: it stamps startLoopTime, clears gIO.updateFinished, calls ai.UpdateAI, sleeps 5 ms and stores gIO.oneLoopTime. Nothing in that condition is under the user's control while the window stays open. The bottom row of the form holds only btnExit, and the Setting handler clears runFlag only just before it calls Close. So the updates stop when the window goes away, and at no other time that the user can choose.

The obvious shortcut is to let a button switch runFlag off and on. I don't want that, because runFlag already means that the window is going down: the Setting handler pairs it with Close. If a hold used the same flag, resuming could switch monitoring back on during a close that is still waiting for a pass to end. A separate paused flag keeps the two meanings apart. A pass reads the channels only if runFlag is on and the window is either not paused or has been asked for one reading.

Reusing runFlag would also spoil the return value. RunMonitor returns the current ticks minus startLoopTime, and with runFlag off startLoopTime is not renewed. Suppose the last pass began at tick 1000 and the next call comes at tick 61000. The present lines, with runFlag off, return about 60000, and the figure grows for as long as the flag stays off. The plug-in class hands this number straight on from its Update method, so the outer loop would see one enormous pass after another.

So a paused pass gets its own branch. It stamps startLoopTime afresh and then sleeps the same 5 ms. In the example, the call at tick 61000 sets startLoopTime to 61000 and returns roughly 5, assuming ticks are milliseconds, which they probably are. The sleep matters as well: without it a paused window would return at once, and a loop that calls Update repeatedly would probably spin. When runFlag is off neither branch runs, so the shutdown path behaves as it does today.

The paused branch leaves gIO.oneLoopTime alone. That field describes a pass that reads the channels, and overwriting it with the length of an idle rest would give anyone who displays it a false idea of the loop speed. It therefore keeps the value of the last real reading for the length of the pause. The line that sets gIO.updateFinished to true stays after both branches, so a paused pass still reports itself as finished and a close during a hold has nothing to wait for.

For the single reading there are two routes. The click handler could call RunMonitor itself, or it could leave a request for the next pass. The plug-in class already calls RunMonitor from its Update method, and if that call comes from a different thread, a direct call from the handler could overlap with a pass in progress and talk to the module twice at once. I have the handler set readOnce only. The next pass picks it up, which costs the user no more than the wait until the outer loop comes round.

The request is cleared before ai.UpdateAI runs, not after. If the reading throws, the request is already used up and the window falls back to holding, instead of retrying a failing read on every pass without being asked. It also means that a click during a reading counts as a new request and is served by the following pass. Two quick clicks before any pass has started collapse into one reading, which is what someone tapping the button twice would expect.

A held reading is only useful if one can tell that it is held and how old it is. The status bar is a poor place for that, since RunMonitor itself writes its exception text there and would replace the notice. The window title is steadier. I record lastRead right after ai.UpdateAI returns, and while paused the title carries it. With a title of "M1 Firmware[A100]" and a last reading at 14:03:22, the held window shows "M1 Firmware[A100] [Paused, read 14:03:22]".

That time must follow the data. After a requested reading, RunMonitor refreshes the title, so the user sees that the reading has really happened even if no value changed. The same call covers a pass that is under way when the user presses Pause: it ends after the click, and the title then moves to the time of that later reading. If no reading has ever succeeded, lastRead is still DateTime.MinValue, and the title says just " [Paused]" instead of showing a meaningless midnight.

To restore the title I copy Text into windowTitle at the start of each pause. Resuming writes that copy back, so the code does not have to rebuild the title from its parts. The copy is made before paused becomes true, because RunMonitor tests paused before it refreshes the title and must never find windowTitle empty. SetPaused also returns early when the state would not change. Without that check, nothing in the method would say that the title is copied only from an unpaused window.

The Setting button needs a decision of its own. When UpdateModuleConfig returns zero, the handler reloads the selector through LoadConfig. If the window were paused at that point, the selector would show the new data format while the held readings still came from the old one, and somebody copying both would write down a wrong pair. I end the pause there, so the next pass reads under the format just applied. When the result is nonzero the window closes anyway, and the pause needs no handling.

In offline configuration there is no live module whose readings could be held. The load code already decides there whether btnSetting may be used, based partly on gIO.isOffline, so I disable the pause button in the same place. The single-reading button starts disabled and is enabled only by SetPaused, so it stays unavailable offline without a test of its own. Both buttons go on the bottom row beside btnExit, with the same 100 by 30 size and an 8 pixel gap.

RunMonitor keeps its signature and its return type, and a window in which nobody presses the new button reads on every pass as before. The refresh that the plug-in class offers separately does not pass through RunMonitor, so I leave it out of the hold; whether it also changes the displayed values still has to be checked. The comment above the return needs a sentence about the paused case, since it explains which startLoopTime the result is based on.

A test should pin down that a paused pass leaves gIO.oneLoopTime unchanged, sets gIO.updateFinished to true and returns a small number however long the pause has lasted. One request must give exactly one reading, and the pass after it must hold again. Resuming must restore the exact title, including after a second pause. A successful Setting while paused must put the button back to "Pause" and disable the single reading. Finally, closing while paused should finish at once, with no wait for a reading.

@@ -6,6 +6,9 @@
  * carries the flags that tie the window to the outer loop: updateFinished, quit and
  * hasFinishFirstUpdate. Closing finishes at once when no pass is running; otherwise timer1 polls
  * updateFinished and only then marks the window as ready to unload.
+ * The Pause button holds the readings without closing the window: RunMonitor is still called by the
+ * outer loop but leaves the channels alone, except for one pass per click on Read Once. The title
+ * shows the pause and the time of the readings on display.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,14 @@
 		private bool keyPressed = false;
 		private int updateCount = 0;
 		private double startLoopTime = 0;
+		// paused holds the readings while the window stays open; runFlag is left to start and close.
+		private bool paused = false;
+		// Asks the next pass for a single reading during a pause.
+		private bool readOnce = false;
+		// Time of the last completed reading; MinValue until there is one.
+		private DateTime lastRead = DateTime.MinValue;
+		// The title as it was before the pause.
+		private string windowTitle = "";
 		private TabControl tabUI = new TabControl();
 		private TabPage tbConfiguration = new TabPage("Configuration");
 		private TabPage tbAI = new TabPage("Analog Input");
@@ -44,6 +55,8 @@
 		private ComboBox cboDataFormat = new ComboBox();
 		private Button btnSetting = new Button();
 		private Button btnExit = new Button();
+		private Button btnPause = new Button();
+		private Button btnReadOnce = new Button();
 		private StatusBar statusBar = new StatusBar();
 		private System.Windows.Forms.Timer timer1 = new System.Windows.Forms.Timer();
 
@@ -110,9 +123,17 @@
 			btnExit.SetBounds(8, 456, 100, 30);
 			btnExit.Text = "Exit";
 			btnExit.Click += new EventHandler(btnExit_Click);
+			btnPause.SetBounds(116, 456, 100, 30);
+			btnPause.Text = "Pause";
+			btnPause.Click += new EventHandler(btnPause_Click);
+			// Usable only during a pause; SetPaused switches it.
+			btnReadOnce.SetBounds(224, 456, 100, 30);
+			btnReadOnce.Text = "Read Once";
+			btnReadOnce.Enabled = false;
+			btnReadOnce.Click += new EventHandler(btnReadOnce_Click);
 			timer1.Interval = 100;
 			timer1.Tick += new EventHandler(timer1_Tick);
-			Controls.AddRange(new Control[] { tabUI, btnExit, statusBar });
+			Controls.AddRange(new Control[] { tabUI, btnExit, btnPause, btnReadOnce, statusBar });
 			ClientSize = new System.Drawing.Size(736, 516);
 			Text = "UI_Thermistor";
 			Load += new EventHandler(UI_Thermistor_Load);
@@ -127,6 +148,8 @@
 			{
 				// With autoConfig on a live module, the Setting button is disabled.
 				if (gIO.module.autoConfig && !gIO.isOffline) btnSetting.Enabled = false;
+				// Offline there are no live readings to hold.
+				if (gIO.isOffline) btnPause.Enabled = false;
 				uiCtrl.GetUIText();
 				uiCtrl.LoadUIText();
 				UIRefresh();
@@ -141,19 +164,34 @@
 			}
 		}
 
-		/// <summary>One monitoring pass: the channel readings. Returns the ticks it took.</summary>
+		/// <summary>
+		/// One monitoring pass: the channel readings, or only a short rest while paused. Returns the
+		/// ticks it took.
+		/// </summary>
 		public uint RunMonitor()
 		{
 			try
 			{
-				if (runFlag)
-				{
+				if (runFlag && (!paused || readOnce))
+				{
+					// Used up before the reading, so a failed one is not repeated unasked.
+					readOnce = false;
 					// oneLoopTime covers UpdateAI plus the 5 ms pause.
 					startLoopTime = gIO.GetTicks();
 					gIO.updateFinished = false;
 					ai.UpdateAI();
+					lastRead = DateTime.Now;
 					Thread.Sleep(5);
 					gIO.oneLoopTime = gIO.GetTicks() - startLoopTime;
+					// A reading that ends during a pause moves the time shown in the title.
+					if (paused) ShowMonitorState();
+				}
+				else if (runFlag)
+				{
+					// Paused: oneLoopTime keeps the value of the last reading, and the 5 ms rest
+					// keeps the outer loop from spinning.
+					startLoopTime = gIO.GetTicks();
+					Thread.Sleep(5);
 				}
 				// Set true even when runFlag is off, so that Closing and timer1 can go ahead.
 				gIO.updateFinished = true;
@@ -164,7 +202,7 @@
 			}
 			gIO.hasFinishFirstUpdate = true;
 			// Uses the last startLoopTime, so a pass with runFlag off returns the time since the
-			// previous pass began.
+			// previous pass began. A paused pass renews startLoopTime and returns only its rest.
 			return (uint)(gIO.GetTicks() - startLoopTime);
 		}
 
@@ -213,9 +251,51 @@
 					Close();
 				}
 				else
+				{
 					LoadConfig();
+					// Held readings were taken under the old format, so the pause ends here.
+					SetPaused(false);
+				}
 			}
 			Var.waitFlag = false;
+		}
+
+		private void btnPause_Click(object sender, EventArgs e)
+		{
+			SetPaused(!paused);
+		}
+
+		private void btnReadOnce_Click(object sender, EventArgs e)
+		{
+			// Only a request: the next RunMonitor pass does the reading, so two passes never
+			// overlap.
+			readOnce = true;
+		}
+
+		/// <summary>Holds the readings or lets them run again, and sets the buttons and title to match.</summary>
+		private void SetPaused(bool hold)
+		{
+			if (paused == hold) return;
+			// Copied before paused is set, because RunMonitor may refresh the title from then on.
+			if (hold) windowTitle = Text;
+			readOnce = false;
+			paused = hold;
+			btnPause.Text = hold ? "Resume" : "Pause";
+			btnReadOnce.Enabled = hold;
+			ShowMonitorState();
+		}
+
+		/// <summary>Writes the title, with the pause and the time of the last reading while paused.</summary>
+		private void ShowMonitorState()
+		{
+			string title = windowTitle;
+			if (paused)
+			{
+				title += " [Paused";
+				if (lastRead != DateTime.MinValue) title += ", read " + lastRead.ToString("HH:mm:ss");
+				title += "]";
+			}
+			Text = title;
 		}
 
 		public void SaveOffCmd()
